The encounter window treats a boss that is gone as if it could still be fought. If the boss is no longer in the friend-boss list, or has fled, both attack buttons stay enabled. Pressing one releases the current battle, starts nothing and leaves the window open. "Ask for help" also sends a help request for that boss. Such a boss should not be attackable, and pressing a button should just close the window.

Today `InitBaseInfo` decides whether the buttons are enabled from energy and inventory space only: they are disabled when `BossEnergy` is below `UIFriendBoss.MAGIC_COST`, or when both the bag and the hero roster are full. Whether `mBossId` still exists in `Global.Player.FriendBosses`, or has `IsFlee` set, is checked only inside `Attack`. By then `BattleGlobe.ReleaseBattle()` has already run. So for a vanished or fled boss, a click throws away the previous battle, creates no new one and never reaches the completion callback that closes this window. The player is left on a screen whose buttons do nothing. The help branch is worse: it builds the friend id list and calls `mHttp.Request(Protocol.PackBossHelp(mBossId, fids))` before `Attack` ever looks at the boss, so friends get a help request for a boss nobody can fight.

I want a single notion of "this boss can be fought", meaning it is listed in `FriendBosses` and is not fleeing, used in three places. `InitBaseInfo` uses it to disable both buttons up front. The ask-for-help branch uses it before sending the request. `Attack` uses it before releasing the current battle. The boss can flee after the window opens, so checking only at init is not enough, and the click paths need the same check. I keep the existing nested `ContainsKey`/`IsFlee` checks inside `Attack`. They become redundant but harmless, and keeping them avoids re-indenting the whole battle-loading block. The helper uses `ContainsKey` and the indexer, exactly as `Attack` already does, so I assume nothing more about the type of `FriendBosses`.

For a click on an unavailable boss, closing the window seems the right outcome. It matches the Cancel button, uses only `UIManager.Close<UIEncounterBoss>()`, which the file already calls, and leaves the running battle alone. The other option is to ignore the click silently. That would repeat the current dead-end feel, just without the battle release. I am not adding any message text, since there is no existing string to reuse. The energy and full-inventory rules stay exactly as they are, and only the new availability condition is OR-ed in front of them.

Example: `InitBaseInfo(5, 2, 800)` with enough energy and room, and boss 5 absent from `FriendBosses`. Today both buttons are enabled. Pressing Attack releases the current battle and leaves the window open. Pressing ask-for-help also sends `PackBossHelp(5, fids)` whenever some friend is not in `HelperList`. With the change both buttons start disabled. Second example: boss 5 is present and not fleeing at init but flees before the click. Today the behaviour is the same dead end. With the change the click closes the window, sends no help request and does not touch the current battle. When the boss is present and not fleeing, nothing differs.

Tests should pin down four things: disabled buttons when the boss is missing, disabled buttons when it has fled, no help request and no battle release on a click after a flee, and unchanged behaviour for an available boss. One thing still has to be checked. The guide step that points at `BtnAttackAndAskHelp` probably runs with a valid boss, so it should not meet a disabled button.

@@ -18,9 +18,10 @@
         mDid = dID;
         mBossHp = bossHp;
 
-        // The buttons are disabled when energy is below MAGIC_COST, or when both the bag and the
-        // hero roster are full; a full bag or a full roster alone leaves them enabled.
-        bool disabled = Global.Player.BossEnergy < UIFriendBoss.MAGIC_COST;
+        // The buttons are disabled when the boss is missing from FriendBosses or has fled, when
+        // energy is below MAGIC_COST, or when both the bag and the hero roster are full; a full
+        // bag or a full roster alone leaves them enabled.
+        bool disabled = !IsBossAttackable() || Global.Player.BossEnergy < UIFriendBoss.MAGIC_COST;
         if (!disabled)
         {
             disabled = UIFullAlert.IsBagFull() && UIFullAlert.isHeroFull();
@@ -37,6 +38,13 @@
         }
         else if (go == mBtnAttackAndAskHelp.gameObject)
         {
+            // The boss may have fled since the window opened; then no help is requested and the
+            // window simply closes.
+            if (!IsBossAttackable())
+            {
+                UIManager.Close<UIEncounterBoss>();
+                return;
+            }
             // Joins every Friends entry whose Id is not in HelperList into one comma-separated
             // list, with no IsFriend check. The help request goes out before the attack starts,
             // and the attack runs even when the list is empty.
@@ -64,11 +72,24 @@
         }
     }
 
+    // A boss can be fought only while it is still listed in FriendBosses and has not fled.
+    private bool IsBossAttackable()
+    {
+        if (!Global.Player.FriendBosses.ContainsKey(mBossId))
+            return false;
+        return !Global.Player.FriendBosses[mBossId].IsFlee;
+    }
+
     private void Attack()
     {
+        // A boss that is missing from FriendBosses or has fled cannot be fought: the window
+        // closes and the current battle is left untouched.
+        if (!IsBossAttackable())
+        {
+            UIManager.Close<UIEncounterBoss>();
+            return;
+        }
         BattleGlobe.ReleaseBattle();
-        // The previous battle is always released, but no new battle starts if the boss is missing
-        // from FriendBosses or has fled.
         if (Global.Player.FriendBosses.ContainsKey(mBossId))
         {
             FriendBoss boss = Global.Player.FriendBosses[mBossId];
